When an attack is ordered, swords pick targets purely at random, so several can crowd one player while another is left alone. Players who are dead but still in the scene can also be picked, both at the start and when a sword needs a new target, and the attack never ends while such bodies remain in the list. Swords should spread as evenly as possible over the players still alive, with ties broken at random. Once nobody in the list is alive, including at the start, the attack should end and the swords return to their ordinary motion.

Targets are chosen in two places today, and both draw blindly. Randomdistribute takes an independent Random.Range index into targets for every sword, and its own comment admits that several swords may get the same player. ChangeTarget copies the entries that are not null into pp and draws from those. Neither looks at what the other swords are doing, and neither asks whether the player it picks is still alive.

The crowding is easy to work through. With four swords and two players A and B, each draw is independent, so all four land on the same player in two of sixteen equally likely outcomes. One time in eight, then, a player in the list is ignored entirely. For a set of swords ordered against a group, that looks like a fault even though every line does what it says.

The second weakness matters more. The comment on ChangeTarget says that dead players who still exist are kept, so one can be picked again and replaced later. If A is dead but not destroyed and B is alive, pp holds both, and a sword asking for a replacement gets the dead A half the time. If both are dead but still exist, pp.Count is 2, the sword is handed a body, and the branch that clears attackCommond is never reached. The attack then lasts until the bodies are destroyed or something else ends it.

The start of an attack has its own version of this. Randomdistribute checks only for an empty list and returns with attack mode still on, each sword keeping whatever target it had before, as the comment there states. A list of destroyed or dead players passes the check and those players are handed out. I want one rule for all of these cases: only living players count, and having none means there is no attack.

So I put that rule in one helper, RefreshLiving, which fills a list with the entries that are neither null nor isDead() and returns how many it found. Randomdistribute, ChangeTarget and the per-frame check all use it, so they cannot disagree about who is a valid target. The null test comes first, because a destroyed player must not be asked whether it is dead.

For the spread I need to know who is chasing whom. I could ask each SwordAI for its current target, but I would have to check whether it exposes one, and widening that class for a decision that belongs to the manager seems wrong. The manager makes every one of these choices itself, so it can remember them. I keep a dictionary from sword to the player it was last given, and Randomdistribute clears it before dealing afresh.

GiveTarget then counts, for each living player, how many existing swords are recorded against them, gathers the players with the lowest count, and draws at random among those. I considered shuffling the list and dealing it round in order, which would be enough for the opening distribution. It gives no answer when one sword needs a replacement halfway through, though, and I would end up with two selection methods. Counting serves both moments with the same code.

With the new rule, four swords and two living players always come out two and two, though which sword goes to whom still varies. With six swords and A, B and C alive, each gets two. If A then dies and its two swords ask for new targets in turn, the first sees two on B and two on C and picks either, and the second sees three against two and takes the other. The result is three each. Under the present lines both could go to B, or even back to A while its body remains.

A record pointing at a dead player does no harm. Counts are taken only for members of the living list, so a sword that has not yet asked for a replacement simply counts towards nobody who can be chosen. Destroyed swords are left out of the count too, so a player whose sword is gone does not appear better covered than they are. If the caller lists a player twice, the duplicate can raise their chance in a tie, but both copies share one count, so the spread between distinct players stays even.

Swords that are null are now skipped when targets are dealt. The present loop calls SetTarget on every slot without checking, but the dictionary cannot take a null key, so the check is needed for the new bookkeeping. It follows from the change rather than being a separate goal.

Ending the attack should not depend only on a sword asking for a replacement. I therefore check in Update, just before the attack branch: if attackCommond is set and RefreshLiving finds nobody, the flag is cleared and the same frame carries on to the lower-priority modes. This runs every frame of an attack, which is why the living list is a field that is reused instead of a new list each time. The small list of tied candidates in GiveTarget is created only when a sword is given a target, so I leave it local.

There is one consequence for callers. Someone who starts an attack with an empty list and fills it afterwards gets attack mode today; with this change the attack is over at once and has to be ordered again. I think that is right, because until then the swords only have old targets to chase, but callers should be checked for that pattern. Likewise, if players can come back to life, a revived one becomes eligible again during a running attack, but an attack that ended while everyone was dead does not resume by itself.

The public methods keep their names and signatures. SwordAI calls ChangeTarget(this) on its manager, and that call still compiles and still hands the sword a player whenever a living one exists. When none does, the sword gets no new target and the attack ends, which is already what happens today when every player is destroyed. It is probably safe for SwordAI to return from ChangeTarget still holding a dead player, but I would check that it does not assume a fresh target there.

Tests should pin down the outcomes and not the particular draws. Four swords and two living players must split two and two on every run; a dead player in the list must never be handed out, at the start or as a replacement; after one of three targets dies, six swords must settle at three and three. A list that is empty, all destroyed or all dead must leave attack mode off, and killing the last living target must end the attack on the manager's next Update.

@@ -3,8 +3,9 @@
  * is dead they circle; if an attack command is active they chase their targets; if a weapon is
  * held they circle in attack mode along the weapon's forward. Otherwise idle, jump and xiadun
  * states circle, left-moving states call Back, and right-moving states call Forward. Any other
- * state leaves the swords where they are. StartAccack stores the target list and hands out targets
- * at random, and ChangeTarget gives a sword a new target when its current one dies.
+ * state leaves the swords where they are. StartAccack stores the target list and spreads the swords
+ * evenly over the players in it who are alive, and ChangeTarget gives a sword a new living target
+ * when its current one dies. The attack ends by itself once nobody in the list is alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
     /// </summary>
     List<player> targets;
     bool attackCommond;
+    /// <summary>
+    /// The players in targets who are alive, as of the last RefreshLiving call. Reused because it
+    /// is refilled on every frame of an attack.
+    /// </summary>
+    List<player> living = new List<player>();
+    /// <summary>
+    /// The player each sword was last given, so that new targets can go where swords are fewest.
+    /// </summary>
+    Dictionary<SwordAI, player> assigned = new Dictionary<SwordAI, player>();
 
     /// <summary>
     /// ChangeTarget is reached only through AttackTarget, which runs only while attackCommond is
@@ -29,6 +39,7 @@
     public void StartAccack(List<player> _player)
     {
         targets = _player;
+        // Randomdistribute switches this off again when nobody in the list is alive.
         attackCommond = true;
         Randomdistribute();
     }
@@ -40,41 +51,33 @@
 
     public void Randomdistribute()
     {
-        // With an empty list, attack mode still turns on, but each sword keeps whatever target it
-        // had before.
-        if (targets.Count == 0)
-        {
+        assigned.Clear();
+        // With nobody alive there is nothing to chase, so attack mode does not stay on.
+        if (RefreshLiving() == 0)
+        {
+            attackCommond = false;
             return;
         }
         for (int i = 0; i < swords.Length; i++)
         {
-            // The integer Range excludes the upper bound. For example, with 3 targets the index is
-            // 0 to 2, and several swords may get the same player.
-            int index = Random.Range(0,targets.Count);
-            swords[i].SetTarget(targets[index]);
-        }
-    }
-
-    /// <summary>
-    /// Destroyed players compare equal to null and are dropped here. Dead but still existing
-    /// players are kept, so a dead one can be picked again and replaced on a later frame.
+            if (swords[i] != null)
+            {
+                GiveTarget(swords[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only living players are handed out, so a dead one whose object still exists is never picked
+    /// again.
     /// </summary>
     public void ChangeTarget(SwordAI ai)
     {
-        List<player> pp = new List<player>();
-        for (int i = 0; i < targets.Count; i++)
-        {
-            if(targets[i]==null)
-            {
-                continue;
-            }
-            pp.Add(targets[i]);
-        }
-        if (pp.Count > 0)
-        {
-            int index = Random.Range(0, pp.Count);
-            ai.SetTarget(pp[index]);
-        }else if (pp.Count == 0)
+        if (RefreshLiving() > 0)
+        {
+            GiveTarget(ai);
+        }
+        else
         {
             // With no players left, attack mode ends and the swords fall back to the
             // lower-priority modes.
@@ -82,6 +85,64 @@
         }
     }
  
+    /// <summary>
+    /// Refills living from targets and returns how many there are. Destroyed players compare equal
+    /// to null, so they are dropped before isDead is asked.
+    /// </summary>
+    int RefreshLiving()
+    {
+        living.Clear();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i] != null && !targets[i].isDead())
+            {
+                living.Add(targets[i]);
+            }
+        }
+        return living.Count;
+    }
+
+    /// <summary>
+    /// Gives the sword the living player with the fewest swords on them, at random when several
+    /// are level. living must not be empty.
+    /// </summary>
+    void GiveTarget(SwordAI ai)
+    {
+        List<player> open = new List<player>();
+        int fewest = int.MaxValue;
+        for (int i = 0; i < living.Count; i++)
+        {
+            int count = CountChasers(living[i]);
+            if (count < fewest)
+            {
+                fewest = count;
+                open.Clear();
+            }
+            if (count == fewest)
+            {
+                open.Add(living[i]);
+            }
+        }
+        // The integer Range excludes the upper bound, so every index is valid.
+        player next = open[Random.Range(0, open.Count)];
+        assigned[ai] = next;
+        ai.SetTarget(next);
+    }
+
+    int CountChasers(player target)
+    {
+        int count = 0;
+        for (int i = 0; i < swords.Length; i++)
+        {
+            player held;
+            if (swords[i] != null && assigned.TryGetValue(swords[i], out held) && held == target)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void Start()
     {
         // The owner must be the player on this object's root. Every sword gets this manager so it
@@ -108,6 +169,12 @@
             }
             return;
         }
+        // Once the last target is dead or gone, the attack is over and this frame already uses the
+        // lower-priority modes below.
+        if (attackCommond && RefreshLiving() == 0)
+        {
+            attackCommond = false;
+        }
         if (attackCommond)
         {
             for (int i = 0; i < swords.Length; i++)
